The tab bar's three IsVisible flags can be bound two-way, but the binding only works properly in one direction. When a page or view model sets IsVisibleSupply to true, the marker, icon and label colour stay on the old tab, and the old tab's flag stays true as well. Setting any of the flags should select that tab just as a tap does: the other two flags go false and the bar's look follows. Setting the selected flag to false should leave no tab marked. Page views should still be logged only for taps and the Click methods. Taps and the Midori button should behave as they do now.

The three flags IsVisibleHome, IsVisibleSupply and IsVisibleProfile are bindable properties created with BindingMode.TwoWay, and each one registers a propertyChanged callback. Each callback casts the bindable to CustomTabBar, stores it in a local and stops. So a value that arrives from a binding source is stored on the control and nothing else happens. The whole visible side of a selection, meaning the point markers, the icon files and the label colours, is written only inside the tap handlers and the Click methods.

That makes the two-way mode half true. Going outwards, a tap sets the flags and a bound source learns which tab is chosen. Coming inwards, a source that chooses a tab changes a boolean the user never sees reflected in the bar. The flags also lose their exclusivity on that path: the handlers keep exactly one of them true by setting all three, but a single assignment from outside leaves the previous flag true beside the new one.

Take a concrete case. The user taps Home, so IsVisibleHome is true, HomePoint is visible, HomeIcon holds "Home2.svg" and HomeLabel is the "Pink" resource. Then a bound source sets IsVisibleSupply to true. Today IsVisibleHome and IsVisibleSupply are both true, HomePoint is still the visible marker, SupplyIcon still holds "forniture.svg" and SupplyLabel is still "Purple". What I want is IsVisibleHome false and written back to its source, SupplyPoint as the only visible marker, HomeIcon back to "Home.svg" in "Purple", and SupplyIcon on "forniture2.svg" in "Pink".

The obvious place to repair this is the callbacks, since they exist and are already wired. When a flag becomes true, its callback sets the other two to false, and in every case it then redraws the bar from the flags. The flags become the single statement of which tab is selected and the look is derived from them. That means the drawing has to exist once instead of being spelled out per handler, so I pull it into ShowSelectedTab, with one small method per tab that picks the icon file and the label colour.

One alternative is to have the callbacks call ClickSupplyPage and ClickProfilePage. I reject it because those methods also call Utilities.TraceAnalyticsPage. A source setting a flag logs nothing today, and a tap would log from the callback as well as from the handler, doubling the page view. Keeping the trace in the handlers and the drawing in a separate method keeps that boundary clear, and the comment about logging has to say that a flag set from outside is not logged.

Another option is for each callback to redraw only its own tab. That looks cheaper, but it fails at start-up. The markup may well draw one tab as selected before any flag is set; that is probably so for Home, though it needs checking. If the first thing a source does is set IsVisibleSupply to true, IsVisibleHome is already false, no Home callback fires, and Home would keep its selected look next to Supply. Redrawing all three tabs on every change avoids this, at the price of a few repeated assignments of equal values during a tap.

The Midori path is the trap in this design. ClickMidoriPage puts all three icons and labels into their unselected state and pushes a page, yet leaves the flags and markers alone. So after Home and then Midori, IsVisibleHome is still true while HomeIcon holds "Home.svg" and HomeLabel is "Purple". If the user comes back and taps Home, the present handler assigns everything again and the icon returns to "Home2.svg" in "Pink". If I relied on the callbacks alone, assigning true to a flag that is already true would raise no change and Home would stay looking unselected.

For that reason the Home handler, ClickSupplyPage and ClickProfilePage each still call ShowSelectedTab after setting the flags. It is redundant on an ordinary switch and necessary on a repeated tap after Midori. ClickMidoriPage itself must not use ShowSelectedTab, because that would mark the current tab again and rewrite the markers. It calls the three per-tab methods with false, which touch only icon and label, so its result stays what it is now.

I keep the three flag assignments in each handler in their present order, although the callback for the true one would clear the others anyway. ClickSupplyPage sets Home false, then Supply true, then Profile false, and a bound source may depend on seeing the changes in that sequence. In the Home handler the true comes first, and the callback clears Supply and then Profile, which is the same order as the lines that follow it. Those following assignments then change nothing.

A flag going false needs a decision too. If a source sets the selected flag to false and nothing else, no flag is true, and ShowSelectedTab draws every tab unselected with no marker. Today the old look would remain. I think an empty selection is the honest picture of three false flags, and it also serves a source that clears the old flag before setting the new one: the bar passes through the empty state and lands on the right tab within the same run of synchronous assignments.

If a source holds two flags at true, the last one to arrive wins and the earlier one is cleared back to the source through the two-way binding. I see no loop in this: clearing a flag triggers its callback with false, which only redraws, and assigning a value already held raises nothing. A source that enforces exclusivity on its own simply finds the work done already.

There is one new dependency worth naming. Setting a flag now reads "Pink" and "Purple" from Application.Current.Resources and writes to the named elements, where before it only stored a boolean. Those elements have to be there when a flag changes, which should hold once the constructor has run. If the control's own markup sets one of these flags on its root, the callback could run too early, so that has to be checked. The remark about the resource keys moves to the method that picks the colour.

The summary on HomePage_Tapped also stops being true. It says code can only select Home by calling that method with a sender and event args, and after this setting IsVisibleHome to true selects Home as well. I rewrite it to say that, and to point out that the method is still the way to get the page view logged. The signatures of the handlers, Click methods and properties all stay, so existing calls still compile.

A test should fix four things. After Home is selected, setting IsVisibleSupply to true leaves only that flag true, with SupplyPoint visible and "forniture2.svg" and "Home.svg" in place. Setting the selected flag to false leaves all three markers hidden. Home, then ClickMidoriPage, then Home again ends on "Home2.svg" with the "Pink" label. And on a freshly built control, setting IsVisibleProfile to true as the first action leaves Home and Supply in their unselected look. It needs an application object holding both colour resources.

@@ -25,8 +25,8 @@
         }
 
         /// <summary>
-        /// Unlike the other tabs, the Home selection lives directly in the handler, so code can
-        /// only select Home by calling this method with a sender and event args.
+        /// Unlike the other tabs, the Home selection lives directly in the handler. Code can also
+        /// select Home by setting IsVisibleHome to true, but only this method logs the page view.
         /// </summary>
         public void HomePage_Tapped(object sender, EventArgs e)
         {
@@ -35,23 +35,12 @@
             IsVisibleHome = true;
             IsVisibleSupply = false;
             IsVisibleProfile = false;
-            HomePoint.IsVisible = true;
-            SupplyPoint.IsVisible = false;
-            ProfilePoint.IsVisible = false;
-            MidoriPoint.IsVisible = false;
-
-            // The file ending in "2" is set only while its tab is selected. The plain name is
-            // restored when another tab is chosen.
-            HomeIcon.ResourceId = "Home2.svg";
-            // Both colors are read from Application.Current.Resources on every tap, so the "Pink"
-            // and "Purple" keys must be defined there.
-            HomeLabel.TextColor = (Color)Application.Current.Resources["Pink"];
-            SupplyIcon.ResourceId = "forniture.svg";
-            SupplyLabel.TextColor = (Color)Application.Current.Resources["Purple"];
-            ProfileIcon.ResourceId = "user_icon.svg";
-            ProfileLabel.TextColor = (Color)Application.Current.Resources["Purple"];
-
-            // Each selection logs its own page name. The Midori path logs nothing.
+            // Tapping the tab that is already selected changes no flag, so no callback redraws the
+            // bar. Midori leaves that tab looking unselected, so it has to be drawn again here.
+            ShowSelectedTab();
+
+            // Each tap or Click method logs its own page name. The Midori path logs nothing, and
+            // neither does a flag that is set from outside.
             Utilities.TraceAnalyticsPage("page_HOME", null);
         }
 
@@ -68,17 +57,7 @@
             IsVisibleHome = false;
             IsVisibleSupply = true;
             IsVisibleProfile = false;
-            HomePoint.IsVisible = false;
-            SupplyPoint.IsVisible = true;
-            ProfilePoint.IsVisible = false;
-            MidoriPoint.IsVisible = false;
-
-            HomeIcon.ResourceId = "Home.svg";
-            HomeLabel.TextColor = (Color)Application.Current.Resources["Purple"];
-            SupplyIcon.ResourceId = "forniture2.svg";
-            SupplyLabel.TextColor = (Color)Application.Current.Resources["Pink"];
-            ProfileIcon.ResourceId = "user_icon.svg";
-            ProfileLabel.TextColor = (Color)Application.Current.Resources["Purple"];
+            ShowSelectedTab();
            
             Utilities.TraceAnalyticsPage("page_SUPPLIES", null);
         }
@@ -93,17 +72,7 @@
             IsVisibleHome = false;
             IsVisibleSupply = false;
             IsVisibleProfile = true;
-            HomePoint.IsVisible = false;
-            SupplyPoint.IsVisible = false;
-            ProfilePoint.IsVisible = true;
-            MidoriPoint.IsVisible = false;
-
-            HomeIcon.ResourceId = "Home.svg";
-            HomeLabel.TextColor = (Color)Application.Current.Resources["Purple"];
-            SupplyIcon.ResourceId = "forniture.svg";
-            SupplyLabel.TextColor = (Color)Application.Current.Resources["Purple"];
-            ProfileIcon.ResourceId = "user_icon2.svg";
-            ProfileLabel.TextColor = (Color)Application.Current.Resources["Pink"];
+            ShowSelectedTab();
 
             Utilities.TraceAnalyticsPage("page_PROFILE", null);
         }
@@ -119,16 +88,56 @@
         /// </summary>
         public void ClickMidoriPage()
         {
-            HomeIcon.ResourceId = "Home.svg";
-            HomeLabel.TextColor = (Color)Application.Current.Resources["Purple"];
-            SupplyIcon.ResourceId = "forniture.svg";
-            SupplyLabel.TextColor = (Color)Application.Current.Resources["Purple"];
-            ProfileIcon.ResourceId = "user_icon.svg";
-            ProfileLabel.TextColor = (Color)Application.Current.Resources["Purple"];
+            MarkHomeTab(false);
+            MarkSupplyTab(false);
+            MarkProfileTab(false);
             // The push is not awaited, so this method returns before the new page is shown.
             Navigation.PushAsync(new MidoriPage());
         }
 
+        /// <summary>
+        /// Draws all three tabs from the IsVisible flags. Taps and flag changes both end here, so
+        /// the bar looks the same however a tab was selected.
+        /// </summary>
+        private void ShowSelectedTab()
+        {
+            HomePoint.IsVisible = IsVisibleHome;
+            SupplyPoint.IsVisible = IsVisibleSupply;
+            ProfilePoint.IsVisible = IsVisibleProfile;
+            MidoriPoint.IsVisible = false;
+
+            MarkHomeTab(IsVisibleHome);
+            MarkSupplyTab(IsVisibleSupply);
+            MarkProfileTab(IsVisibleProfile);
+        }
+
+        // The Mark methods set only icon and label, because Midori must leave the points alone.
+        // The file ending in "2" is set only while its tab is selected.
+        private void MarkHomeTab(bool selected)
+        {
+            HomeIcon.ResourceId = selected ? "Home2.svg" : "Home.svg";
+            HomeLabel.TextColor = GetLabelColor(selected);
+        }
+
+        private void MarkSupplyTab(bool selected)
+        {
+            SupplyIcon.ResourceId = selected ? "forniture2.svg" : "forniture.svg";
+            SupplyLabel.TextColor = GetLabelColor(selected);
+        }
+
+        private void MarkProfileTab(bool selected)
+        {
+            ProfileIcon.ResourceId = selected ? "user_icon2.svg" : "user_icon.svg";
+            ProfileLabel.TextColor = GetLabelColor(selected);
+        }
+
+        // Both colors are read from Application.Current.Resources on every call, so the "Pink"
+        // and "Purple" keys must be defined there.
+        private static Color GetLabelColor(bool selected)
+        {
+            return (Color)Application.Current.Resources[selected ? "Pink" : "Purple"];
+        }
+
         public bool IsVisibleHome
         {
             get => (bool)GetValue(IsVisibleHomeProperty);
@@ -142,9 +151,17 @@
         public static readonly BindableProperty IsVisibleHomeProperty =
         BindableProperty.Create(nameof(IsVisibleHome), typeof(bool), typeof(CustomTabBar), null, BindingMode.TwoWay, propertyChanged: IsVisibleHomePropertyChanged);
 
+        // Runs for taps and for values coming from a binding. A flag that turns true clears the
+        // other two, and a flag that turns false only redraws the bar.
         static void IsVisibleHomePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var tabBar = (CustomTabBar)bindable;
+            if ((bool)newValue)
+            {
+                tabBar.IsVisibleSupply = false;
+                tabBar.IsVisibleProfile = false;
+            }
+            tabBar.ShowSelectedTab();
         }
 
 
@@ -160,6 +177,12 @@
         static void IsVisibleSupplyPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var tabBar = (CustomTabBar)bindable;
+            if ((bool)newValue)
+            {
+                tabBar.IsVisibleHome = false;
+                tabBar.IsVisibleProfile = false;
+            }
+            tabBar.ShowSelectedTab();
         }
 
         public bool IsVisibleProfile
@@ -178,6 +201,12 @@
         static void IsVisibleProfilePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var tabBar = (CustomTabBar)bindable;
+            if ((bool)newValue)
+            {
+                tabBar.IsVisibleHome = false;
+                tabBar.IsVisibleSupply = false;
+            }
+            tabBar.ShowSelectedTab();
         }
     }
 }
